When the chase view swings behind the vehicle, nothing checks whether a wall, building or other scenery stands between the camera and the target. In tight yards the camera can end up inside or behind that scenery and the player loses sight of the vehicle. Add an optional setting on the camera for choosing which layers block the view. When something on them is in the way, the camera should move in at once to keep the target in sight, then ease back out once clear. With no layers chosen, which is the default, the view must behave exactly as now.

The swinging view works out its position purely from geometry. It goes to the target, steps back by distance along the damped angle, replaces the height with the damped one and then looks at a point heightOffset above the target. No physics query takes part in that, so a building between the two points changes nothing: the camera is put where the arithmetic says, even if that is inside a wall.

The check belongs right after that position is known and before LookAt runs. At that moment I have both ends of the line of sight: the look point, and the place the camera would take if nothing were in the way. I name the second one the free position. A helper takes both and returns where the camera should really go, so the existing placement arithmetic stays whole and the obstruction rule sits on top of it.

I sweep a small sphere from the look point toward the free position instead of casting a thin ray. A ray that stops on a wall puts the camera exactly on the surface, and it also slips past corners that would still cut into the picture. With SphereCast the reported distance is how far the centre travels before the sphere touches, so the camera keeps a margin of its radius without separate padding. Trigger colliders are ignored, because invisible zones probably exist in a driving level and should not shove the view about.

The awkward part is the height. The present code reads currentHeight back from transform.position.y each frame, so the transform doubles as the memory of the damping. If I simply move the camera closer along a sloping line, the next frame reads the lowered height as though it were the damped one, and the free position itself starts to sink. I therefore remember how much height the pull-in took away and give it back when the height is read. The yaw needs no such correction, since moving along the line of sight leaves the direction to the look point unchanged.

Take a settled camera with the target at the origin, a distance of 10, a height of 5 and a heightOffset of 0.75. The look point is (0, 0.75, 0) and the free position is (0, 5, -10), about 10.87 units apart. Suppose the sphere meets a wall after 4 units. Today the camera still sits at (0, 5, -10), beyond the wall. With the new behaviour it goes to roughly (0, 2.31, -3.68), and the remembered drop is about 2.69. The next frame reads 2.31 plus 2.69, which is 5 again, so the damping carries on as if the wall were not there.

Moving in and moving out deserve different treatment. Going in has to be immediate, because every frame of easing is a frame spent behind the wall. Going out at once would make the view pop whenever a lamp post passes through the line. So I keep the current pull-in as a length, let it shrink at a fixed number of units a second, and never let it fall below what the present obstruction demands. At 10 units a second, the 6.87 units from the example are given back in about 0.7 seconds. A constant rate also reaches zero exactly, where a lerp would only creep toward it.

There has to be a closest approach as well. If the sphere touches something after 0.8 units, following it literally would put the camera almost on the look point, where LookAt has hardly any direction to work with and the yaw read back next frame becomes unreliable. I hold the camera at 1.5 units in that case and accept that it may clip the obstacle. If the free position is already nearer than that, the helper leaves it alone.

The mask starts empty, and an empty mask returns the free position untouched with no pull-in. The remembered drop is then zero, so the height is read as it is today. This matters because cameras are also built in code, where nobody sets a mask. Whoever turns the option on should leave the vehicle's own layer, and any trailer's, out of the mask, otherwise the sweep can stop on the vehicle itself. I prefer that to filtering hits against playerRigid, since a trailer probably has a separate body.

ChangeCameraViewPoint snaps the transform onto the new point so that damping starts from there. A drop or pull-in left over from the previous view would spoil that start, so both go back to zero at the same moment. The obstruction settings stay on the camera and are not read from the view point, which means LevelHandler can go on passing the view points it passes now.

Tests should pin a few things down: with an empty mask, a wall in the line changes nothing; with its layer in the mask, the camera ends up on the target's side in the same frame; after the wall goes, the distance grows over several frames and stops at the free position; and the height does not sink while the wall remains. A switch of view point during an obstruction is worth a case too.

@@ -17,6 +17,14 @@
 	public	float 		minimumFOV				= 50f;
 	public 	float 		maximumFOV 				= 70f;
 	public	float 		maximumTilt				= 15f;
+
+	// Layers that block the view of the swinging camera; none by default, which turns the check
+	// off. Leave the layers of the vehicle and its trailer out, or the camera stops on them.
+	public	LayerMask	obstructionMask;
+	public	float		obstructionRadius			= 0.3f;
+	public	float		obstructionRecovery			= 10f;
+	public	float		minimumObstructedDistance	= 1.5f;
+
 	public bool ForceAtLocation;
 
 	public 	Transform 	followAndLookAt;
@@ -25,6 +33,9 @@
 	private Camera 		cam;
 
 	private float 		tiltAngle;
+	// How far the camera is moved in along the line of sight, and the height that takes away.
+	private float		pullIn;
+	private float		obstructionDrop;
 	private bool		pause;
 
 	#region Properties
@@ -95,7 +106,8 @@
             float wantedHeight = followAndLookAt.position.y + height;
 		
 		    float currentAngle = transform.eulerAngles.y;
-		    float currentHeight = transform.position.y;
+		    // Gives back the height lost to an obstruction, so damping goes on from the free height.
+		    float currentHeight = transform.position.y + obstructionDrop;
    
             // Reversing faster than about 0.67 units a second (forward speed times 3 below -2)
             // adds 180 to the wanted angle, so the camera swings round in front of the vehicle and
@@ -112,11 +124,48 @@
 		    // overrides only the height with the damped value.
 		    transform.position = followAndLookAt.position;
             transform.position -= currentRotation * Vector3.forward * distance;
-		    transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
-		    transform.LookAt(new Vector3(followAndLookAt.position.x, followAndLookAt.position.y + heightOffset, followAndLookAt.position.z));
+		    Vector3 freePosition = new Vector3(transform.position.x,currentHeight,transform.position.z);
+		    Vector3 lookPoint = new Vector3(followAndLookAt.position.x, followAndLookAt.position.y + heightOffset, followAndLookAt.position.z);
+		    Vector3 clearPosition = ClearOfObstructions(lookPoint, freePosition);
+
+		    obstructionDrop = freePosition.y - clearPosition.y;
+		    transform.position = clearPosition;
+		    transform.LookAt(lookPoint);
             
 		    transform.eulerAngles = new Vector3 (transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Clamp(tiltAngle, -maximumTilt, maximumTilt));
         }
+	}
+
+	#endregion
+
+	#region Obstructions
+
+	// Returns freePosition, moved toward lookPoint when something in obstructionMask is between them.
+	// Moving in is immediate; moving back out runs at obstructionRecovery units a second.
+	private Vector3 ClearOfObstructions(Vector3 lookPoint, Vector3 freePosition)
+	{
+		Vector3 toCamera = freePosition - lookPoint;
+		float fullDistance = toCamera.magnitude;
+
+		if(obstructionMask.value == 0 || fullDistance <= minimumObstructedDistance)
+		{
+			pullIn = 0;
+			return freePosition;
+		}
+
+		Vector3 direction = toCamera / fullDistance;
+		float maximumPullIn = fullDistance - minimumObstructedDistance;
+		float wantedPullIn = 0;
+		RaycastHit hit;
+
+		if(Physics.SphereCast(lookPoint, obstructionRadius, direction, out hit, fullDistance, obstructionMask, QueryTriggerInteraction.Ignore))
+		{
+			wantedPullIn = Mathf.Min(fullDistance - hit.distance, maximumPullIn);
+		}
+
+		pullIn = Mathf.Clamp(pullIn - obstructionRecovery * Time.deltaTime, wantedPullIn, maximumPullIn);
+
+		return freePosition - direction * pullIn;
 	}
 
 	#endregion
@@ -135,6 +184,10 @@
         // sliding over from the old view.
         transform.position = followAndLookAt.position;
         transform.eulerAngles = followAndLookAt.eulerAngles;
+
+        // An obstruction met in the old view has no bearing on the new one.
+        pullIn = 0;
+        obstructionDrop = 0;
 
         distance = newCameraViewPoint.Distance;
         height = newCameraViewPoint.Height;
